Tests that drive the designer can give every message box only the same answer: one static Answer applies to all of them during a run. A flow that asks two questions in a row, say "save changes?" and then "overwrite?", cannot answer Yes to one and No to the other. Tests need to script a different answer for each message box, in order. They also need to fail if a scripted answer is never used.

Today Run starts a timer that looks at the topmost visible modal form on each tick. When that form is a message box, the timer records its text in the said list and sets the form's DialogResult to the static Answer. Every other modal form goes to the next handler from the queue built from handlers, or, once that queue is empty, is recorded as unexpected and closed. So all message boxes in one run get the same reply. A test can change Answer between runs, but not between two boxes in the same action. That leaves out any designer path where the user answers Yes to one prompt and No to the next.

I want Run to take an ordered list of answers alongside its handlers. The k-th message box gets the k-th answer, and once the list runs out it falls back to Answer, as it does today. One option is to change Answer into a static queue. But static state already leaks between tests, and a queue left half-used would spill into the next test. A parameter whose queue is local to the call keeps the script with the run that uses it, the same way handlers already work. So I add an overload that takes a DialogResult array before the params handlers. The existing signature becomes a one-line call to it with an empty array, so every current caller compiles and behaves exactly as before.

Overload resolution stays clean. A call like Run(action) or Run(action, f => ...) cannot bind to the new overload, because neither nothing nor a lambda converts to DialogResult[]. Only a call that passes an array of answers picks it. Inside the tick, the reply becomes the next answer from a local queue if one is left, and Answer otherwise. The recorded text in said keeps the same order and content. At the end, besides Assert.Empty(queue) for unused handlers, I assert that the answers queue is empty too. A scripted answer that no box consumed means the flow showed fewer prompts than the test expected, and that should fail rather than pass quietly. For existing callers the queue starts empty, so this new check cannot trip.

As an example, take an action that shows "Save changes?" and then "Overwrite?". Under the present lines both boxes get DialogResult.No, the default Answer. Under the new lines, Run(action, new[] { DialogResult.Yes, DialogResult.No }) answers the first with Yes and the second with No, and said still holds both texts in that order. With three answers for those two boxes, the run ends and Assert.Empty on the answers fails with one leftover Yes or No. With one answer, the second box falls back to Answer.

The doc comments need updating so they stay true. Answer becomes the reply for boxes that have no scripted answer left, and the old Run summary says it answers with Answer. A test using this should pin down a two-prompt flow answered differently at each step. It should check both the said texts and the designer's resulting state.

@@ -15,7 +15,7 @@
     /// </summary>
     static class Ui
     {
-        /// <summary>The answer Run gives each message box.</summary>
+        /// <summary>The answer Run gives each message box that has no answer of its own.</summary>
         public static DialogResult Answer = DialogResult.No;
 
         /// <summary>
@@ -24,8 +24,19 @@
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] handlers)
         {
+            return Run(action, new DialogResult[0], handlers);
+        }
+
+        /// <summary>
+        /// Runs the action. Each message box that opens meanwhile is recorded and answered with
+        /// the next of the answers, and with Answer once they run out; every other modal window
+        /// goes to the next handler, in order. Every answer must be used.
+        /// </summary>
+        public static List<string> Run(Action action, DialogResult[] answers, params Action<Form>[] handlers)
+        {
             List<string> said = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
+            Queue<DialogResult> replies = new Queue<DialogResult>(answers);
             bool running = false;
             using (Timer timer = new Timer())
             {
@@ -37,7 +48,7 @@
                     if (top.GetType().FullName.Contains("MessageBox"))
                     {
                         said.Add((string)Field(top, "msgbox_text"));
-                        top.DialogResult = Answer;
+                        top.DialogResult = replies.Count > 0 ? replies.Dequeue() : Answer;
                     }
                     else if (!running)
                     {
@@ -56,6 +67,7 @@
                 action();
             }
             Assert.Empty(queue);
+            Assert.Empty(replies);
             return said;
         }
 
